Reading synteny ribbon data is all or nothing today. The reader builds every track and every ribbon before handing anything back, even when the caller needs only the tracks between two particular maps, or could handle tracks one at a time. Large data sets therefore cost more memory and waiting than they should. Callers should be able to go through the tracks one by one as they are read, and optionally pick the tracks they want by track ids, map ids or ribbon count, without reading past the last one picked. The existing full read must return the same tracks as before, and the stored format must not change.

The present reader works in two stages. ReadEmptyLists reads the track count and the five integer columns, then creates a TrackRibbonList for every track, each holding an array of ribbonCounts[i] null slots. ReadRibbons then walks those lists, decodes six columns per track, and writes finished ribbons into the slots. Only after the last track is filled does it return anything.

That shape has a cost. All the slot arrays exist before the first ribbon is decoded, and every TrackConnectorRibbon ever built stays alive until the whole result is returned. A caller that wants one pair of maps gets everything and throws most of it away. I know that the web data access class passes a response stream straight to ReadRibbons, so the full wait probably includes network time there.

There is also an awkwardness in how the slots get filled. The code casts trackList.Ribbons to a writable IList, and the comment above the cast admits this only works because ReadEmptyLists happened to supply arrays. Until the fill finishes, the track objects are half built, with null ribbons inside. As long as tracks are created before their ribbons, no unfinished track can safely be handed to a caller, so this ordering is exactly what stands in the way of reading track by track.

The information needed to do better already arrives first. The ids and the ribbon counts for all tracks precede every ribbon block, so a caller's choice can be settled before any ribbon is decoded. I therefore keep the column reads in ReadEmptyLists but turn its output into plain headers: ReadTrackHeaders returns one TrackHeader per track with the four ids and the ribbon count, and no ribbon storage at all.

On top of that I add EnumerateRibbons, an iterator that takes the stream and an optional predicate over TrackHeader. It yields each TrackRibbonList only once its ribbon array is complete, so the cast disappears along with the half-built objects. ReadRibbons becomes a call to it with no predicate, collected with ToArray. It keeps its signature and its IList return type, and it still hands back an array.

I considered leaving the choice to callers, who could apply a Where to a lazily produced sequence. That would avoid the header type, but the iterator would then build ribbons for tracks nobody wants, and it could not know when the last interesting track has passed. Judging the headers up front solves both. A predicate on map ids alone would be narrower than what the data offers, so I pass the whole header, and TrackHeader has to be public for that reason.

Skipping a track is not free, and I should not pretend otherwise. A block is a run of six compressed columns followed by one string per ribbon, and nothing here gives its length in bytes. To reach a later track, the reader has to decode the columns and read the strings of every earlier one. What a skipped track does save is its ribbon array, its ribbon objects and its track object. The larger saving comes from stopping early.

For the skip I do not want a second method listing the same six columns, because the field order must match the writer exactly and two copies could drift apart. The same loop serves both cases. For an unwanted track the ribbons variable is null, each display name is still read to keep the stream in step, and the construction is passed over. That is why the string read moves out of the constructor's argument list into its own statement before the check.

Take three tracks with 3, 0 and 2 ribbons. Today ReadRibbons first allocates slot arrays of length 3, 0 and 2, then builds five ribbons and returns three tracks, whatever the caller needs. With the new code and a predicate that accepts only the first header, wanted is true, false, false and lastWanted is 0. Six columns of three values and three strings are read, one track is yielded, and the remaining blocks stay unread.

With a predicate that accepts only the third header, lastWanted is 2. The first track's columns and three strings are consumed without building a ribbon, the second track's six columns are read with a count of 0 just as they are now, and the third is yielded with its two ribbons. With no predicate every entry in wanted is true, so ReadRibbons goes through all three blocks in the same order as before and returns three tracks.

The empty cases hold up. With a track count of 0, the headers and wanted arrays are empty, Array.LastIndexOf gives -1, the loop does not run, and ReadRibbons returns an empty array after the same header reads as today. A predicate that rejects everything also gives -1, so no ribbon block is touched. A wanted track with zero ribbons gets an empty array rather than null, and because the yield tests for null it is still returned.

Laziness brings conditions that a caller has to know. Nothing is read until enumeration begins, so the stream must stay open until the caller is finished, and a bad stream fails during enumeration rather than at the call. A second enumeration would start reading headers from wherever the stream now stands, so the result is good for one pass only. After an early stop the stream is left partway through the data. I state these limits in the comment above the method. ReadRibbons is not affected, since it collects everything before it returns.

One small shift concerns damaged data. Today a negative ribbon count on a late track fails while the slot arrays are being allocated, before any ribbon is decoded. Under the new order it surfaces when that track is reached. ReadRibbons still returns nothing in that case. The byte layout does not change, since only the reading side moves, and the comment at the top needs rewording because it describes the empty slots.

Tests should write a few tracks with differing counts, including a zero, and check that ReadRibbons returns the same ids, spans, names and colours as before. Others should select the first, a middle and the last track, and confirm that the last comes back intact, which proves the skipping stays in step. One should check that the stream position after selecting only the first track falls short of the end, and one should check that a predicate rejecting all tracks yields nothing.

@@ -2,9 +2,10 @@
  * Serializes synteny track data into a tagged, versioned byte format with a single registered
  * version, VERSION_RIBBON. The data is written column by column: first a track count, then five
  * integer columns holding each track's ids and ribbon count. After that, each track's ribbons
- * follow as four float columns, two integer columns and one string per ribbon. ReadRibbons must
- * read fields in exactly the order WriteRibbons writes them. It first builds lists of empty slots
- * sized from the counts, then fills them. The static constructor builds one instance and exposes
+ * follow as four float columns, two integer columns and one string per ribbon. EnumerateRibbons
+ * must read fields in exactly the order WriteRibbons writes them. It reads the id and count columns
+ * first, then yields one finished track at a time, and can leave out tracks the caller does not
+ * want. ReadRibbons collects every track. The static constructor builds one instance and exposes
  * its LZ4 compressor and its decompressor as the static Compress and Decompress.
  */
 using Qualara.IO;
@@ -102,7 +103,7 @@
             }
         }
 
-        private static IList<TrackRibbonList> ReadEmptyLists(Stream inputStream)
+        private static TrackHeader[] ReadTrackHeaders(Stream inputStream)
         {
             var count = SerializationUtils.ReadInt32(inputStream);
             var fromTrackIds = ListInt64Compressor.Decompress<NumId>(inputStream, count);
@@ -110,43 +111,67 @@
             var fromMapIds = ListInt64Compressor.Decompress<NumId>(inputStream, count);
             var toMapIds = ListInt64Compressor.Decompress<NumId>(inputStream, count);
             var ribbonCounts = ListInt64Compressor.Decompress<int>(inputStream, count);
-            // Each track gets an array of ribbonCounts[i] null slots, which ReadRibbons fills
-            // later.
-            var lists = new TrackRibbonList[count];
-            for (var i = 0; i < lists.Length; i++) {
-                lists[i] = new TrackRibbonList(fromTrackIds[i], toTrackIds[i], fromMapIds[i], toMapIds[i],
-                    new TrackConnectorRibbon[ribbonCounts[i]]);
-            }
-            return lists;
+            // Only the counts are kept here. EnumerateRibbons allocates the ribbons of a track when
+            // it reaches that track's block.
+            var headers = new TrackHeader[count];
+            for (var i = 0; i < headers.Length; i++) {
+                headers[i] = new TrackHeader(fromTrackIds[i], toTrackIds[i], fromMapIds[i], toMapIds[i],
+                    ribbonCounts[i]);
+            }
+            return headers;
         }
 
         public static IList<TrackRibbonList> ReadRibbons(Stream inputStream)
         {
-            var ribbonsByTrack = ReadEmptyLists(inputStream);
-            foreach (var trackList in ribbonsByTrack) {
-                // The slot count from ReadEmptyLists sets how many values each column below reads.
-                var ribCount = trackList.Ribbons.Count;
+            return EnumerateRibbons(inputStream).ToArray();
+        }
+
+        // Yields the tracks one at a time, in stored order, each with its ribbons filled in. If
+        // include is given, only tracks whose header it accepts are returned, and reading ends with
+        // the last of them. Nothing is read until enumeration starts, so the stream must stay open
+        // until the caller is done, and the result can be enumerated only once.
+        public static IEnumerable<TrackRibbonList> EnumerateRibbons(Stream inputStream,
+            Func<TrackHeader, bool> include = null)
+        {
+            var headers = ReadTrackHeaders(inputStream);
+            // Every header is judged before the first ribbon block, so the last wanted track is
+            // known and the blocks after it are left unread.
+            var wanted = headers
+                .Select(h => include == null || include(h))
+                .ToArray();
+            var lastWanted = Array.LastIndexOf(wanted, true);
+            for (var t = 0; t <= lastWanted; t++) {
+                var header = headers[t];
+                // The ribbon count in the header sets how many values each column below reads.
+                var ribCount = header.RibbonCount;
                 var fromStarts = ListFloatCompressor.Decompress<double>(inputStream, ribCount);
                 var fromEnds = ListFloatCompressor.Decompress<double>(inputStream, ribCount);
                 var toStarts = ListFloatCompressor.Decompress<double>(inputStream, ribCount);
                 var toEnds = ListFloatCompressor.Decompress<double>(inputStream, ribCount);
                 var connIds = ListInt64Compressor.Decompress<NumId>(inputStream, ribCount);
                 var argbs = ListInt64Compressor.Decompress<int>(inputStream, ribCount);
-                // The cast and the writes by index need Ribbons to be a writable list of slots,
-                // like the arrays made in ReadEmptyLists.
-                var ribbons = (IList<TrackConnectorRibbon>) trackList.Ribbons;
+                // The block of an unwanted track has no stored length, so it is decoded like any
+                // other to get past it, but no ribbons are built from it.
+                var ribbons = wanted[t] ? new TrackConnectorRibbon[ribCount] : null;
                 for (var i = 0; i < ribCount; i++) {
-                    // Arguments are evaluated left to right, so one string is read per ribbon, in
-                    // order, after all six columns. This matches the writer, which puts the
-                    // strings after the columns.
+                    // One string is read per ribbon, in order, after all six columns. This matches
+                    // the writer, which puts the strings after the columns. It must happen for
+                    // unwanted tracks too, or the next block would be read from the wrong place.
+                    var displayName = SerializationUtils.ReadString(inputStream);
+                    if (ribbons == null) {
+                        continue;
+                    }
                     ribbons[i] = new TrackConnectorRibbon(connIds[i],
-                        SerializationUtils.ReadString(inputStream),
+                        displayName,
                         new DoubleLightInterval(fromStarts[i], fromEnds[i]),
                         new DoubleLightInterval(toStarts[i], toEnds[i]),
                         argbs[i]);
                 }
-            }
-            return ribbonsByTrack;
+                if (ribbons != null) {
+                    yield return new TrackRibbonList(header.FromTrackId, header.ToTrackId,
+                        header.FromMapId, header.ToMapId, ribbons);
+                }
+            }
         }
 
         static SyntenyCodec()
@@ -158,5 +183,26 @@
             // Decompress always begins decoding at offset 0 of the given array.
             Decompress = bytes => baseDecompress(0, bytes);
         }
+
+        // What is known about a track before its ribbons are read: one row of the five integer
+        // columns at the start of the data.
+        public sealed class TrackHeader
+        {
+            public NumId FromTrackId { get; }
+            public NumId ToTrackId { get; }
+            public NumId FromMapId { get; }
+            public NumId ToMapId { get; }
+            public int RibbonCount { get; }
+
+            internal TrackHeader(NumId fromTrackId, NumId toTrackId, NumId fromMapId, NumId toMapId,
+                int ribbonCount)
+            {
+                FromTrackId = fromTrackId;
+                ToTrackId = toTrackId;
+                FromMapId = fromMapId;
+                ToMapId = toMapId;
+                RibbonCount = ribbonCount;
+            }
+        }
     }
 }
